The slider can only be moved with the mouse. Once it has focus, the arrow keys, Page Up/Page Down and Home/End do nothing, and clicking it does not visibly take focus, so a keyboard user cannot adjust it or see where focus is. This matters for forms like the custom pattern panel, where the sizes slider runs from 0 to 71 and exact values are hard to hit by dragging.

The slider should respond to those keys, stay within Min and Max, take focus when clicked, and show a focus cue. The step sizes should be settable.

Right now the slider takes input only through the mouse. OnMouseDown and OnMouseMove pass the pointer location to SetValueAt. That method turns the position along the track into a share between 0 and 1 and rounds it onto the Min..Max range. Nothing overrides key handling, and OnMouseDown never calls Focus(). So even if the control ends up focused, probably through tabbing, every key press is ignored. OnPaint draws the same picture whether or not the control has focus, so the user gets no sign that it is the active control.

The gap is clear on the sizes slider in the custom pattern form. It runs from Min 0 to Max 71 with Triangle on. On a narrow control each pixel of drag covers more than one step, so a precise value is fiddly to pick with the mouse and cannot be reached by keyboard at all. The fix I want belongs to the slider itself: standard keyboard stepping plus a visible focus state. It should not be a workaround in any one form.

I'll add two settable properties, SmallChange and LargeChange, with defaults of 1 and 10. These are the usual names for this idea in Windows Forms, so they will feel familiar next to TrackBar. The arrow keys move by SmallChange and Page Up/Page Down by LargeChange. Home jumps to Min and End jumps to Max. Up and Right both increase the value. That fits both orientations: in the horizontal case Max is on the right, and the rotated drawing in OnPaint puts Max at the top for the vertical subclass. Because of that, one key map serves VerticalSlider without overriding anything there.

Arrow keys normally go to dialog navigation instead of KeyDown. I override IsInputKey to claim the four arrows, and also Home, End, PageUp and PageDown so they reach OnKeyDown reliably. I match on the full keyData, not only the key code. A modified combination such as Shift+Up therefore falls through to the base behaviour and doesn't get swallowed. OnKeyDown sets e.Handled only for the keys it acts on. Anything else returns early, so handlers attached by a form still see other keys as before.

Stepping goes through a small StepBy helper. It adds the step in long arithmetic and clamps the result to Min..Max. The clamp matters because the Value setter does not clamp; it only returns early when the value is unchanged, then invalidates and raises OnValueChanged. Without the clamp, repeated Page Up presses would walk Value past Max. The thumb drawing would then stick at the end while the number kept growing. The long arithmetic keeps a large LargeChange from overflowing near int.MaxValue. I considered clamping inside the Value setter instead. That would change what callers get when they assign out-of-range values today, and the task is about keyboard input, so I keep the clamp local to stepping.

Here is one example with the sizes slider at Min 0 and Max 71. With Value 70, pressing Right today does nothing. With the new code it gives 71 and raises OnValueChanged once. Pressing Right again computes 72, which clamps to 71. The setter sees no change and raises no event, which keeps the class promise that OnValueChanged fires only on a real change. With Value 65, Page Up computes 75 and lands on 71, and Home gives 0. If a caller had set Value to 80 directly, the next Down press computes 79 and clamps to 71, which pulls the value back into range. If Max were below Min, the clamp takes Math.Min(Max, target) and then Math.Max(Min, …), so stepping settles on Min. That is odd but harmless.

For focus, OnMouseDown now calls Focus() before SetValueAt, so a click both sets the value and makes the keys usable right away. The control probably is already selectable as a plain Control, so I don't touch the constructor's styles. OnGotFocus and OnLostFocus call Invalidate() so the cue appears and disappears at once.

The cue itself is a dotted ellipse around the thumb, inflated by two pixels. It uses the same dark shade as the thumb outline and is drawn inside the existing brush and pen block, after the thumb. It is drawn only when Focused and ShowFocusCues are both true, so mouse-only users on systems that hide cues until the keyboard is used see nothing new. Because it is drawn after the vertical rotation is applied, it follows the thumb in VerticalSlider too. The dash style comes from System.Drawing.Drawing2D, written out in full the same way the file already writes SmoothingMode, so no new using line is needed.

The class summary currently says the user sets Value by clicking or dragging. That would become incomplete, so I extend it to describe the keys and the two step properties. Existing callers are unaffected. Min, Max, SliderColor, Triangle, Value and OnValueChanged keep their behaviour, and a test that reads Value 71 from the sizes slider still gets 71.

Tests should pin down a few things. Right and Up increase by SmallChange and Left and Down decrease by it. Page keys use LargeChange. Home and End reach Min and Max exactly. Stepping past either end clamps and raises no event once the value sits at the bound. A value set outside the range is pulled back on the next key press. IsInputKey should return true for plain arrows and false for an arrow combined with Shift.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A slider from Min at the left to Max at the right. The user sets Value by clicking or
-    /// dragging. OnValueChanged is raised only when Value really changes.
+    /// dragging, or with the keyboard once the slider has focus: arrow keys move by SmallChange,
+    /// Page Up and Page Down by LargeChange, Home and End jump to Min and Max.
+    /// OnValueChanged is raised only when Value really changes.
     /// </summary>
     public class HorizontalSlider : Control
     {
@@ -24,6 +26,16 @@
         /// </summary>
         public bool Triangle { get; set; }
 
+        /// <summary>
+        /// Step used by the arrow keys.
+        /// </summary>
+        public int SmallChange { get; set; } = 1;
+
+        /// <summary>
+        /// Step used by Page Up and Page Down.
+        /// </summary>
+        public int LargeChange { get; set; } = 10;
+
         public event EventHandler<EventArgs> OnValueChanged;
 
         public int Value
@@ -65,6 +77,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             SetValueAt(e.Location);
         }
 
@@ -81,6 +94,73 @@
         {
             double share = Math.Max(0, Math.Min(1, Along(point) / (double)Math.Max(1, Length)));
             Value = Min + (int)Math.Round(share * (Max - Min));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-SmallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(SmallChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-LargeChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(LargeChange);
+                    break;
+                case Keys.Home:
+                    Value = Min;
+                    break;
+                case Keys.End:
+                    Value = Max;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepBy(int step)
+        {
+            long target = (long)Value + step;
+            Value = (int)Math.Max(Min, Math.Min(Max, target));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -107,6 +187,15 @@
                 e.Graphics.FillPolygon(brush, track);
                 e.Graphics.FillEllipse(brush, thumb);
                 e.Graphics.DrawEllipse(outline, thumb);
+                if (Focused && ShowFocusCues)
+                {
+                    using (Pen cue = new Pen(ControlPaint.Dark(color)) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+                    {
+                        RectangleF ring = thumb;
+                        ring.Inflate(2, 2);
+                        e.Graphics.DrawEllipse(cue, ring);
+                    }
+                }
             }
         }
     }
